The start and restart buttons share one gaze countdown, and it only resets when the player looks at neither. Looking straight from one button to the other carries the half-spent timer over, so a restart can fire after about a second. The first button also keeps its green colour and stale number. Each button should get a fresh countdown, and the button left behind should return to idle.

Update casts a ray from the AR camera each frame and branches on the hit object's name. "GameStarter" and "IMAGE_RestartButton" both subtract Time.deltaTime from the same timerCurrent. Only the "something else" branch and the no-hit branch put timerCurrent back to timerMax and restore the idle labels and colours. Nothing resets when the gaze moves directly from one button to the other, because each frame lands in one of the two counting branches.

Take a player who looks at the start button for two seconds. timerCurrent is 1 and the label shows "1" in ui_StartButton_ActiveColour. If they then look straight at a restart button, the restart branch keeps counting down from 1, so the scene reloads about one second later instead of three. The start button meanwhile stays green with "1" on it. The same happens in the other direction. There is a similar gap between two objects both named "IMAGE_RestartButton", if the scene has more than one. The cached ui_GameRestarterText and ui_GameRestarterButton are only cleared on look-away, so moving straight from one restart button to another keeps writing to the first one.

The cause is that "reset" depends on which kind of object is hit, not on whether the hit object has changed. I want to remember the transform the countdown currently belongs to, in a private gazeTarget field. When rayHit.transform differs from it, I reset to idle and then adopt the new transform. Comparing transforms rather than names covers both the start-to-restart switch and the restart-to-restart switch. I also considered keeping separate timers per button. That still leaves the stale label and the cached restart components, and it changes more than needed.

The reset code already exists twice, word for word, in the non-target branch and the no-hit branch. I am moving it into a ResetGaze method that also clears gazeTarget. The hit branch calls it on a target change. The no-hit branch calls it every frame, as before. The separate non-target branch is then unnecessary. Hitting a new non-target object resets once on arrival, and nothing changes state while the ray stays on it, so the visible result is the same as resetting every frame. The lazy lookup comment still holds, since the cached restart components are cleared whenever the gaze target changes. The doc comment on timerCurrent needs to mention the new reset, and the Update comment about branches comparing names needs a small adjustment.

Edge cases. On the very first hit, gazeTarget is null, so a reset happens before any countdown. That matches what the old branches produced anyway. Losing the ray entirely sets gazeTarget to null, so returning to the same button starts again from 3. A test should pin these down. First, two seconds on GameStarter followed by a switch to a restart button: the restart label shows 3, the start button is back to "Look Here to Start" in ui_StartButton_InactiveColour, and no reload happens before about three seconds. Second, an uninterrupted three-second gaze still starts the game exactly as before.

@@ -47,9 +47,13 @@
 
     float timerMax = 3;
     /// <summary>
-    /// Shared by both gaze targets and reset to timerMax whenever the ray hits neither of them.
+    /// Shared by both gaze targets and reset to timerMax whenever the ray hits neither of them or
+    /// moves from one target object to another.
     /// </summary>
     public float timerCurrent = 3;
+
+    // The object the current countdown belongs to; null after a reset with nothing hit.
+    Transform gazeTarget;
 
     public List<FaceBlock> faceBlocks = new List<FaceBlock>();
     /// <summary>
@@ -114,12 +118,39 @@
         ui_Instructions_ParentMain.gameObject.SetActive(true);
     }
 
+    void ResetGaze()
+    {
+        ui_StartButton.color = ui_StartButton_InactiveColour;
+        ui_StartGameCounter.text = "Look Here to Start";
+        timerCurrent = timerMax;
+        if (ui_GameRestarterText != null)
+        {
+            ui_GameRestarterText.text = "Look Here to Restart";
+
+        }
+        if (ui_GameRestarterButton != null)
+        {
+            ui_GameRestarterButton.color = ui_StartButton_InactiveColour;
+        }
+        ui_GameRestarterText = null;
+        ui_GameRestarterButton = null;
+        gazeTarget = null;
+    }
+
     private void Update()
     {
-        // The ray has no length limit and only hits colliders; all branches below compare the hit
-        // object's name.
+        // The ray has no length limit and only hits colliders; the button branches below compare
+        // the hit object's name.
         if (Physics.Raycast(arCamera.transform.position, arCamera.transform.forward, out rayHit))
         {
+            // A different object under the gaze starts from the idle state, so neither the
+            // countdown nor the labels of a previously gazed button carry over. Any other object
+            // needs nothing further while it stays hit.
+            if (rayHit.transform != gazeTarget)
+            {
+                ResetGaze();
+                gazeTarget = rayHit.transform;
+            }
             if (rayHit.transform.name == "GameStarter")
             {
                 // Counts down in seconds; from 3, RoundToInt shows 3, 2, 1, 0.
@@ -164,42 +195,10 @@
                     SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                 }
             }
-            else
-            {
-                // Ray hit something else: reset to the idle state; the no-hit branch below does
-                // the same.
-                ui_StartButton.color = ui_StartButton_InactiveColour;
-                ui_StartGameCounter.text = "Look Here to Start";
-                timerCurrent = timerMax;
-                if (ui_GameRestarterText != null)
-                {
-                    ui_GameRestarterText.text = "Look Here to Restart";
-
-                }
-                if (ui_GameRestarterButton != null)
-                {
-                    ui_GameRestarterButton.color = ui_StartButton_InactiveColour;
-                }
-                ui_GameRestarterText = null;
-                ui_GameRestarterButton = null;
-            }
         }
         else
         {
-            ui_StartButton.color = ui_StartButton_InactiveColour;
-            ui_StartGameCounter.text = "Look Here to Start";
-            timerCurrent = timerMax;
-            if (ui_GameRestarterText != null)
-            {
-                ui_GameRestarterText.text = "Look Here to Restart";
-
-            }
-            if (ui_GameRestarterButton != null)
-            {
-                ui_GameRestarterButton.color = ui_StartButton_InactiveColour;
-            }
-            ui_GameRestarterText = null;
-            ui_GameRestarterButton = null;
+            ResetGaze();
         }
         // Starts the game regardless of gaze; because gameStart stays true, each press calls
         // StartGame again.
